Reading the SMART log pages more than once through the same SCSISJSMARTData object gives the decoder the buffers of every earlier read ahead of the new ones, so a repeat read can decode old counters. Each call to CheckSMARTReadAttribute should hand over only the pages it has just read, and each page should keep its own data. The progress argument is also never written, so a caller watching its own variable sees no movement at all. It should follow the read, page by page, and finish at 1.0, including for unlisted model types.

CheckSMARTReadAttribute does a self-contained job: pick a decoder, issue one LOG SENSE per default page, and pass the collected buffers to SetSMARTLogData. The buffers, however, are collected in m_bLogPages, a field created once with the object and only ever added to. The existing comment in the loop says as much: each call appends its buffers after those of earlier calls, and the whole list goes to the decoder.

That matters because the method hands over a list with no marker of where the current read begins. A decoder that walks the list from the front meets the oldest response for a page first. Whether SetSMARTLogData works by position or by page code I still have to check, but neither approach is helped by stale entries. In one case it takes old counters as current, and in the other the result depends on which duplicate wins.

Take a decoder with three default pages. Under the present lines the first call passes 3 buffers, the second passes 6 and the third passes 9, with the newest three always last. Under the new lines each of those calls passes 3, all from the read in progress. The first call on a fresh object hands over the same number of buffers in the same order as today, so a caller that reads once per object sees no difference in the list.

The simplest repair would be calling Clear on the field at the start of the method. I don't favour it, because SetSMARTLogData receives the list by reference and could keep hold of it. If it does, clearing the shared list on the second read would empty the data behind a decoder a caller already holds from the first. A new list per read avoids that whatever the decoder does with it.

Once the list is new on every read, there is no reason for it to be a field. It is per-call data, and keeping it on the object is what causes the fault. The field has no access modifier, so it is private to the class and nothing outside can depend on it. I make it a local of CheckSMARTReadAttribute, filled by a small private method, ReadLogPages, which holds the loop and returns the list it built.

The same loop has a second weakness that affects which data the decoder sees. It allocates a 512-byte bBuff for each page, then immediately replaces that reference with m_byBuff from the command object, so the allocation serves no purpose. One LogSense object issues every page. If IssueCommand reuses its buffer instead of allocating a new one, every entry in the list is the same array, holding whichever page came last.

I can't tell from this loop whether IssueCommand allocates, and the loop shouldn't have to rely on it. Storing a clone of m_byBuff gives each page its own array in either case. I prefer Clone to copying into a fixed 512-byte array because it keeps the length and contents exactly as the command object delivers them, so the decoder sees the same shape as now. The one new demand is that m_byBuff is not null after a command. Today a null would be added to the list, and it would probably fail inside the decoder instead.

Then there is the progress argument. The method takes ref double dProgress but assigns only m_Progress: 0.1 after the decoder is chosen, 0.8 after the pages and 1.0 at the end. The caller in the wider SMART test passes its own m_Progress by reference. That field belongs to a different object, so nothing written here ever reaches it. A ref parameter that is never written is a broken promise, and the right remedy is to honour it. Dropping it would break the call.

I route every progress assignment through one private method, SetReadProgress, which writes the same value to m_Progress and to dProgress. The alternative is a second assignment next to each existing one, but that is the kind of pairing that drifts apart the next time somebody adds a step. If a caller happens to pass the very field this object uses, writing the value twice does no harm.

Most of the time in this method probably goes on the commands, and at present progress jumps from 0.1 to 0.8 with nothing in between. Since the caller can now see the value, I also advance it after each page, spreading the range between 0.1 and 0.8 evenly over the pages. The three marks become named constants, because the start and end of that range are now used both in the method and in the per-page calculation.

With three pages and a caller's variable that starts at 0.0, the present lines leave it at 0.0 when the method returns. The new lines set it to 0.1, then to about 0.333, 0.567 and 0.8 as the pages arrive, then to exactly 0.8 before decoding, and to 1.0 at the end. The explicit 0.8 after the loop also covers rounding in the last step and a decoder that names no default pages.

For an unlisted model type the switch sets rc to 5 and the read is skipped. That return value stays, and so does the handling of m_smtLog: I don't reset it, because a caller may have supplied a decoder through SetResultList. What changes is that the caller's variable now goes to 0.1 and then 1.0 instead of staying put. The LogSense object is also no longer built in that case, since its construction moves next to the loop that uses it. A decoder whose m_bDefaultPages is null still gets an empty list on a first read, and from now on it gets an empty list on every read.

The visible consequence to watch is in the caller. Its progress field will now reach 1.0 when this method returns, which may be before the caller has fetched the text or the CSV values. If something polls that field and treats 1.0 as the end of the whole test, the caller may need to set its own value afterwards. That is worth checking, but the value is what the parameter already claims to deliver. I leave the ignored result of IssueCommand alone, since deciding what a failed page should mean is a separate question.

A test should call CheckSMARTReadAttribute twice on one object and check that the list handed to the decoder has as many entries as there are default pages both times, with contents from the second read on the second call. It should also check that two pages never share an array, that the caller's variable never falls during a read and ends at 1.0, and that an unlisted model type returns 5 with the variable at 1.0. The comments at the head of the class and above the method need to describe the per-call list and the reported progress, because their present wording would no longer be accurate.

@@ -1,8 +1,9 @@
 /*
  * Reads the drive's log sense pages for a SMARTSJLogData_Viper decoder and exposes the decoded
  * counters as text and as CSV columns. CheckSMARTReadAttribute picks the decoder for the listed
- * model types, issues one 512-byte LOG SENSE per default page, collects the buffers in m_bLogPages
- * and hands them to SetSMARTLogData. GetSMARTLogText and SetSMARTCSVData read from the decoder
+ * model types, issues one 512-byte LOG SENSE per default page, collects a copy of each response in
+ * a list made for that call alone and hands the list to SetSMARTLogData, reporting progress to the
+ * caller on the way. GetSMARTLogText and SetSMARTCSVData read from the decoder
  * afterwards, and SetSMARTCSVData needs that decoder to be a SMARTSJLogData_Viper.
  */
 using System.Windows.Forms;
@@ -18,7 +19,11 @@
     {
         public byte[] m_bBuffer;
         SMARTLogData m_smtLog;
-        ArrayList m_bLogPages = new ArrayList();
+        // Progress marks of CheckSMARTReadAttribute. The page reads share the range between
+        // PROGRESS_READ_START and PROGRESS_READ_END evenly; decoding takes the rest.
+        const double PROGRESS_READ_START = 0.1;
+        const double PROGRESS_READ_END = 0.8;
+        const double PROGRESS_DONE = 1.0;
         ArrayList m_ulSMARTLogList = new ArrayList();
 
         public SCSISJSMARTData(AspiIO aiTest, PortInfo piSCSI, NorteVex.Common.HDDInfoStruct Hdd_info)
@@ -40,16 +45,17 @@
 
         /// <summary>
         /// For an unlisted model type rc is 5, m_smtLog keeps whatever it held before, which is
-        /// null unless SetResultList or an earlier call set it, and nothing is read; m_Progress
+        /// null unless SetResultList or an earlier call set it, and nothing is read; the progress
         /// still ends at 1.0.
+        /// Every call hands the decoder only the pages read by that call, so the same object can
+        /// be used to read the drive again.
+        /// dProgress always receives the same values as m_Progress: it moves on after each page
+        /// and is 1.0 when the method returns.
         /// </summary>
         public int CheckSMARTReadAttribute(ref double dProgress)
         {
-            byte[] bBuff;
+            ArrayList alLogPages;
             int rc = 0;
-            int i;
-
-            LogSense sjCmd_LogSense = new LogSense(m_aiTest, m_piSCSI);
 
             switch (m_Hddinfo.ModelType)
             {
@@ -67,33 +73,60 @@
                     rc = 5;
                     break;
             }
-            m_Progress = 0.1;
+            SetReadProgress(PROGRESS_READ_START, ref dProgress);
 
             if (rc == 0)
             {
                 // Collect from the specified log sense pages.
-                if (m_smtLog.m_bDefaultPages != null)
+                alLogPages = ReadLogPages(ref dProgress);
+                SetReadProgress(PROGRESS_READ_END, ref dProgress);
+
+                rc = m_smtLog.SetSMARTLogData(ref alLogPages);
+            }
+            SetReadProgress(PROGRESS_DONE, ref dProgress);
+            return rc;
+        }
+
+        /// <summary>
+        /// Issues one LOG SENSE per default page of the current decoder and returns the responses
+        /// in page order, in a new list on every call. The list is empty when the decoder names
+        /// no default pages.
+        /// </summary>
+        private ArrayList ReadLogPages(ref double dProgress)
+        {
+            ArrayList alLogPages = new ArrayList();
+            double dReadRange = PROGRESS_READ_END - PROGRESS_READ_START;
+            int i;
+
+            LogSense sjCmd_LogSense = new LogSense(m_aiTest, m_piSCSI);
+
+            if (m_smtLog.m_bDefaultPages != null)
+            {
+                for (i = 0; i < m_smtLog.m_bDefaultPages.Length; i++)
                 {
-                    // m_bLogPages is not cleared anywhere in this class, so each call appends its
-                    // buffers after those of earlier calls before the whole list goes to the
-                    // decoder.
-                    for (i = 0; i < m_smtLog.m_bDefaultPages.Length; i++)
-                    {
-                        bBuff = new byte[512];
-                        sjCmd_LogSense.IssueCommand(m_smtLog.m_bDefaultPages[i],
-                            (byte)eLogSenseParameterPointerControl.CURRENT_CUMULATIVE_VALUES,
-                            0, 512);
-                        bBuff = sjCmd_LogSense.m_byBuff;
+                    sjCmd_LogSense.IssueCommand(m_smtLog.m_bDefaultPages[i],
+                        (byte)eLogSenseParameterPointerControl.CURRENT_CUMULATIVE_VALUES,
+                        0, 512);
 
-                        m_bLogPages.Add(bBuff);
-                    }
+                    // All pages go through the one command object, so each response is copied
+                    // before the next command can write to the same buffer.
+                    alLogPages.Add(sjCmd_LogSense.m_byBuff.Clone());
+
+                    SetReadProgress(PROGRESS_READ_START
+                        + dReadRange * (i + 1) / m_smtLog.m_bDefaultPages.Length,
+                        ref dProgress);
                 }
-                m_Progress = 0.8;
+            }
+            return alLogPages;
+        }
 
-                rc = m_smtLog.SetSMARTLogData(ref m_bLogPages);
-            }
-            m_Progress = 1.0;
-            return rc;
+        /// <summary>
+        /// Sets m_Progress and the caller's progress variable to the same value.
+        /// </summary>
+        private void SetReadProgress(double dValue, ref double dProgress)
+        {
+            m_Progress = dValue;
+            dProgress = dValue;
         }
 
         public string GetSMARTLogText()
